The render page scope exposes the page's rendered text to scripts, but one of the two ways the interpreter builds this scope passes no text at all. In that case the property scripts read returns null instead of a string. Scripts that treat it as the page's output so far, for example by checking its length or searching it, fail only in that scope. Scripts should always get a usable string. They should also still be able to tell "no output yet" apart from "the page produced empty output", which the null currently signals.

The scope takes a renderedText argument in its constructor and stores it unchanged in the RenderedText auto-property, which has a private setter. The comment above that assignment says the value is fixed at construction, and that scripts read the page's output so far but cannot replace it. The property's summary says only that it returns the rendered text of the page. Nothing warns a script author that the value may be null.

The interpreter creates this scope in two places. One passes the page's text. The other passes null, probably because at that point the page has not produced any output yet. So the same property, reached through the same scope type, sometimes holds a string and sometimes holds null. A script written against the documented contract, one that calls string members on the text or compares its length, works in one situation and fails in the other. Which situation applies is an internal detail of the interpreter, and the script author has no view of it.

The null is still carrying information, though. It is the only way a script can tell today that no output existed when the scope was built. If I replaced the null with an empty string and stopped there, a script could no longer tell "not rendered yet" apart from "the page rendered to an empty string". That would swap one defect for another. The fix therefore has two parts. RenderedText must never be null, and the fact that the text was or was not available has to be kept as a separate boolean that scripts can read.

I considered keeping the null and only documenting it. That leaves every script to repeat the same null check, and it keeps the trap for anyone who trusts the summary, so it does not fix anything. I also considered having the interpreter pass an empty string instead of null. That touches another class, and it would lose the distinction entirely, because the scope would never learn that no text existed. The scope is the right place to normalise the value: it is the only thing scripts see, and it receives both kinds of call.

The new boolean lives next to RenderedText. It is set once in the constructor, exactly like the text, so the two values describe the same moment and cannot drift apart. I am using a get-only-publicly auto-property with a private setter, matching how RenderedText is declared, rather than a private readonly field and a getter. The two properties then read as a pair. The constructor sets the flag from whether renderedText is null, then stores renderedText or string.Empty. The string.Empty alias needs no extra using directive.

I am deliberately not adding a shortcut for either property to the ShortCuts list. RenderedText has no shortcut today. Adding entries would change the list that the interpreter's Evaluate function receives, and it is a separate question from the null. The class and its members are ComVisible, and a bool property is as plain for COM as the existing string one, so the new member does not need special handling there.

The comment in the constructor becomes incomplete once the normalisation exists. I extend it to say that a scope created before the page has any output gets an empty text, so scripts can use string members without a null check. The first sentence, about the value being fixed and read-only for scripts, stays true and stays in place.

RenderedText's documentation also gains remarks. They state that the value is never null, that it is an empty string when the scope is created before any output exists, and that HasRenderedText separates that case from a page whose output really is empty. The new property gets a summary and a value section in the same shape that HasPageItem uses, with true and false spelled out.

Now some concrete cases. When the interpreter builds the scope with null, RenderedText is null today, and a script asking for its length fails. With the change, RenderedText is the empty string, its length is 0, and HasRenderedText is false. When the interpreter builds the scope with a text such as "<p>Hello</p>", RenderedText is that same string both before and after the change, and HasRenderedText is true. When the page has really rendered to an empty string, today RenderedText is "" and only its not being null tells a script that it is real output. With the change it is still "", and HasRenderedText is true, which separates it from the pre-output case.

There is one observable difference for existing scripts. A script that currently tests RenderedText against null to detect the pre-output case will see that test come out false after the change. That is the intended behaviour: the task is exactly that the property stops being null. Such scripts should switch to HasRenderedText. I will mention this when describing the change, because it is the one place where a caller's result differs.

No other member depends on RenderedText within the scope. Library and Render are built from the render page, the script context's render context and the engine's input/output contexts, not from the text, so they are unaffected. The Current* properties read only from the render page, the host and the script context. HasPageItem still returns false, and Name and ShortCuts are untouched. The constructor's signature does not change, so both interpreter calls compile as before. The call that passes the text gets exactly what it gets today, and the call that passes null now gets an empty, flagged text.

A test should build the scope with null and assert that RenderedText is an empty string, not null, and that HasRenderedText is false. A second case should pass a non-empty text and assert that it comes back unchanged with the flag true. A third should pass an empty string and assert that RenderedText is empty while HasRenderedText is true. That last case is what pins down that the flag follows the argument being null and not the text being empty; an implementation that checked string.IsNullOrEmpty would wrongly report false there.

It would also be worth a check that the value does not change across repeated reads of the same scope. Both properties have private setters and are assigned only in the constructor, so they cannot change afterwards. A test that reads them twice guards that promise against a later refactor that might compute them lazily from the render page.

Last, the property names. RenderedText keeps its name and type, so nothing that binds to it by name through reflection or the interpreter's evaluation breaks. The new name follows the existing HasPageItem pattern, which makes it easy to find next to the other "has" member for anyone browsing the scope in the debugger.

@@ -34,8 +34,11 @@
 			_realScriptContext = scriptContext;
 			_renderPage = renderPage;
 			// Fixed at construction; scripts in this scope read the page's output so far but
-			// cannot replace it.
-			RenderedText = renderedText;
+			// cannot replace it. A scope created before the page has produced any output gets
+			// an empty text, so scripts can use string members without checking for null;
+			// HasRenderedText tells that case apart from a page whose output is empty.
+			HasRenderedText = renderedText != null;
+			RenderedText = renderedText ?? string.Empty;
 		}
 		#endregion Constructor
 		#region Public Properties
@@ -119,7 +122,21 @@
 		/// <summary>
 		/// Returns the rendered text of the page.
 		/// </summary>
+		/// <remarks>
+		/// Never <c>null</c>: when the scope is created before the page has produced any output,
+		/// this is an empty string. Use <see cref="HasRenderedText"/> to tell that case apart from
+		/// a page whose output is empty.
+		/// </remarks>
 		public string RenderedText { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the page's output was available when this scope was created.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="RenderedText"/> holds the page's output; <c>false</c> if the page
+		/// had not produced any output yet and <see cref="RenderedText"/> is empty for that reason.
+		/// </value>
+		public bool HasRenderedText { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether this instance has a current page item.
